When sign-in is pressed with bad input, the dialog shows one message and nothing ties it to the e-mail or the code field. If both are wrong, the user fixes one, presses again, and only then learns about the other. Each wrong field should be flagged on its own through standard WPF binding validation, both in the same attempt. A flagged field should stay flagged while it is edited until its content passes the check, and a newly opened dialog should start unflagged. The existing single message, its order and the rules themselves stay as they are.

The local checks in `OnActivateCommand` form one if/else chain. An empty e-mail comes first, an empty code second, and an e-mail without "@" third. Each branch writes a resource text into `ActivateError`, resets `clickCount` and returns. The chain stops at the first hit, so one press reports at most one problem, even when both fields are wrong.

The second weakness is that `ActivateError` is a single string for the whole dialog. It carries no information about which property caused it, so a view has nothing to bind a per-field mark to. The user has to infer the field from the wording, and the code that knew the answer has already discarded it.

Take an e-mail of "joe" and an empty code. Today the first condition is false, the second is true, and `ActivateError` gets the `AccountLoginError_EnterPassword` text. The user types a code and presses again. Only now does the third condition run, and the `FeedBack_EmailValidTips` text appears. That is two rounds for two problems that were both present at the first press.

WPF already has a contract for this, `INotifyDataErrorInfo`. A binding whose source implements it listens to `ErrorsChanged` and calls `GetErrors` with the property name, because `ValidatesOnNotifyDataErrors` is true by default. The default error template then draws a red border around the control. Implementing the interface on `ActivateViewModel` therefore gives field marks without a new binding in the view, provided its bindings keep that default, which they probably do.

The alternative suggested by the existing code is a pair of extra string properties next to `ActivateError`, one per field. That would work only after every view using this class gained matching elements. The class is registered as the view model of the activation dialog, and `HarassmentViewModel` and `LimitViewModel` also create it directly as a `DataContext`. The standard interface reaches all three uses at once, and the parameterless constructor those two callers rely on is not involved.

Prism offers an errors container that could hold the state, but it keeps a list per property. Here a field has at most one error at a time, so a dictionary from property name to resource key is enough. It also lets me skip the event when the error has not changed, which avoids refreshing the mark on every keystroke of a still invalid value.

I store resource keys rather than texts for a reason. Today the branches decide on the input itself, and the text is only what gets displayed. If validity depended on the looked-up text being non-null, a missing resource would let an empty field through to the login. With `CheckEmail` and `CheckCode` returning a literal key or null, the decision stays independent of the lookup, and `GetErrors` resolves the text when it is asked.

The order of the single message needs care, because the two checks now run separately. `CheckEmail` covers both the empty case and the missing "@", while the present chain places the empty code between them. So `ActivateError` takes the e-mail key when the e-mail is empty. Otherwise it takes the code key if there is one, and the e-mail key last. For "joe" and an empty code, the message is still the `AccountLoginError_EnterPassword` text, but now both properties also carry their own error after the first press.

Editing is the next question. Both setters clear `ActivateError` before storing the value, and I keep that. The field marks should not simply vanish in the same way, since a mark that disappears at the first keystroke says nothing about whether the field is now right. After `SetProperty`, each setter therefore runs the check again for that field only and passes the result to `RecheckField`, which applies it only if the field is already marked. A field that has never been marked is not judged while the user is still typing.

Suppose the e-mail is empty when sign-in is pressed, so it is marked with `FeedBackControl_ThemeTitle`. Typing "j" changes the stored key to `FeedBack_EmailValidTips`, because the value is no longer empty but has no "@". Typing on to "joe@" removes the entry and raises `ErrorsChanged`, so the border goes away. Under the present lines, the first of those keystrokes clears the only message, and "j" looks as acceptable as "joe@" until the next press.

Opening the dialog assigns both properties from the parameters, and a missing parameter gives null. If the same instance were opened again with a mark still set, `RecheckField` would judge that null and keep the mark on a form nobody has touched. The dialog container probably creates a new instance for each opening, but clearing both marks before the assignments costs two calls and makes the result independent of that. A first opening with empty values shows no mark, because there is no entry to recheck.

Errors that come back from the login itself stay in `ActivateError` only. A rejected pair of credentials does not say which half is wrong, so marking either field would be a guess. It also keeps `ErrorsChanged` on the thread that sets the properties and runs the command, as the new calls sit in the setters, in `DialogOpened` and in the checks before `IsWaitting` becomes true. For the same reason, `GetErrors` returns an empty array for a null or empty property name: the view model has no entity-level errors to report there.

The click guard must survive the rewrite. The failure path still resets `clickCount` to 0 before it returns, now in one place instead of three, so the next press is accepted. When both checks return null, any old marks have been removed by the same two `SetFieldError` calls, and execution reaches `IsWaitting = true` as it does now. `HasErrors` is then false for the whole attempt.

Tests should pin the pairs. An e-mail of "joe" with an empty code must give errors for both property names and the code text in `ActivateError`. Two empty fields must give two errors and the empty e-mail text in `ActivateError`. An e-mail of "joe" with a filled code must mark only the e-mail. Further cases should check that "j" keeps the mark and "joe@" removes it, that an edit before any attempt raises no `ErrorsChanged`, and that reopening clears both marks. What remains to be checked by eye is whether the code field's control displays the default error template well, since that depends on how its view binds it.

@@ -16,6 +16,9 @@
 using Prism.Commands;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using calriVio.Analysis.GoogleTracing;
@@ -23,7 +26,11 @@
 
 namespace PhoneTrans.Shell.ViewModels.Window
 {
-    public class ActivateViewModel : PopupWindowViewModelBase
+    /// <summary>
+    /// Reports wrong input per field through INotifyDataErrorInfo, so bindings can mark the field
+    /// itself. ActivateError stays the single message for the whole dialog.
+    /// </summary>
+    public class ActivateViewModel : PopupWindowViewModelBase, INotifyDataErrorInfo
     {
         private string _activateEmail;
         public string ActivateEmail
@@ -34,6 +41,7 @@
                 // Editing either field clears the shown error.
                 ActivateError = "";
                 SetProperty(ref _activateEmail, value);
+                RecheckField(nameof(ActivateEmail), CheckEmail(value));
             }
         }
         private string _activateCode;
@@ -44,6 +52,7 @@
             {
                 ActivateError = "";
                 SetProperty(ref _activateCode, value);
+                RecheckField(nameof(ActivateCode), CheckCode(value));
             }
         }
 
@@ -62,6 +71,87 @@
         {
             get { return _activateError; }
             set { SetProperty(ref _activateError, value); }
+        }
+
+        /// <summary>
+        /// Resource key of the current error of each marked field, by property name. A field
+        /// without an entry is not marked.
+        /// </summary>
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _fieldErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string errorKey;
+            // Messages for the whole dialog live in ActivateError, so an empty name has no errors.
+            if (string.IsNullOrEmpty(propertyName) || !_fieldErrors.TryGetValue(propertyName, out errorKey))
+            {
+                return new string[0];
+            }
+            return new[] { GetResourceValue(errorKey) };
+        }
+
+        /// <summary>
+        /// Returns the resource key of what is wrong with the e-mail, or null when it passes.
+        /// </summary>
+        private static string CheckEmail(string email)
+        {
+            if (email.IsNullOrEmpty())
+            {
+                return "FeedBackControl_ThemeTitle";
+            }
+            if (!email.Contains("@"))
+            {
+                return "FeedBack_EmailValidTips";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the resource key of what is wrong with the code, or null when it passes.
+        /// </summary>
+        private static string CheckCode(string code)
+        {
+            return code.IsNullOrEmpty() ? "AccountLoginError_EnterPassword" : null;
+        }
+
+        /// <summary>
+        /// Marks a field with an error, or removes its mark when errorKey is null. Bindings are
+        /// only told when something changed.
+        /// </summary>
+        private void SetFieldError(string propertyName, string errorKey)
+        {
+            string currentKey;
+            _fieldErrors.TryGetValue(propertyName, out currentKey);
+            if (currentKey == errorKey) return;
+
+            if (errorKey == null)
+            {
+                _fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                _fieldErrors[propertyName] = errorKey;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Updates the mark of an edited field. A field that is not marked yet is left alone, so
+        /// nobody is corrected while typing a value for the first time.
+        /// </summary>
+        private void RecheckField(string propertyName, string errorKey)
+        {
+            if (_fieldErrors.ContainsKey(propertyName))
+            {
+                SetFieldError(propertyName, errorKey);
+            }
         }
 
         public ICommand ActivateCommand { get; }
@@ -103,6 +193,9 @@
         {
             base.DialogOpened(parameters);
             _point = parameters.GetValue<Point>(PopupWindowParameter.AccountInfo_Point);
+            // Remove old marks first, otherwise the setters would recheck the prefilled values.
+            SetFieldError(nameof(ActivateEmail), null);
+            SetFieldError(nameof(ActivateCode), null);
             ActivateEmail = parameters?.GetValue<string>(PopupWindowParameter.ActivateWindow_Email);
             ActivateCode = parameters?.GetValue<string>(PopupWindowParameter.ActivateWindow_Code);
             // Nullable result; only an explicit true shows an error. This runs after the field
@@ -135,23 +228,17 @@
                        
 
             ActivateError = "";
-            // Checks run in order (empty e-mail, empty code, then missing @), and only the first
-            // failure is shown.
-            if (ActivateEmail.IsNullOrEmpty())
-            {
-                ActivateError = GetResourceValue("FeedBackControl_ThemeTitle");
-                clickCount = 0;
-                return;
-            }
-            else if (ActivateCode.IsNullOrEmpty())
-            {
-                ActivateError = GetResourceValue("AccountLoginError_EnterPassword");
-                clickCount = 0;
-                return;
-            }
-            else if (!ActivateEmail.Contains("@"))
-            {
-                ActivateError = GetResourceValue("FeedBack_EmailValidTips");
+            // Both fields are checked every time, so each wrong one is marked in the same attempt.
+            var emailErrorKey = CheckEmail(ActivateEmail);
+            var codeErrorKey = CheckCode(ActivateCode);
+            SetFieldError(nameof(ActivateEmail), emailErrorKey);
+            SetFieldError(nameof(ActivateCode), codeErrorKey);
+            if (emailErrorKey != null || codeErrorKey != null)
+            {
+                // ActivateError shows only the first failure, in this order: empty e-mail, empty
+                // code, then missing @.
+                var firstErrorKey = ActivateEmail.IsNullOrEmpty() ? emailErrorKey : (codeErrorKey ?? emailErrorKey);
+                ActivateError = GetResourceValue(firstErrorKey);
                 clickCount = 0;
                 return;
             }
